Every scene load builds its own copy of things the game keeps as shared project assets. Each scene gets a fresh PermanentThings prefab, a fresh volume profile and fresh sound clips. Only the mixer is shared today. Because of this, a gamma or colour change made in one scene is gone in the next. Each scene's Standard also points at a different prefab, and the Sounds clips of two scenes are different objects that happen to share names. These assets should be made once per engine and used by every scene, while the objects in each scene stay per scene.

Today `Common()` runs on every scene load, because `Build` calls it before the scene's own builder. It does several things in that body. It makes a new "PermanentThings" object with its music loops and one-shot sources and registers it with `Host.Asset`. It makes StandardStuff and fills it from the Standard data. It creates `new VolumeProfile()` and adds `LiftGammaGain` and `ColorAdjustments` to it. It builds the btnPrompts column. It gives Sounds `new AudioClip[9]`, filled with new clips named "Clip0" to "Clip8". The one exception is the mixer. It is created once in `Start()` and handed to every scene's Standard, and its field comment says so: "The mixer asset, one for every scene."

That comment states the intent, and the rest of `Common()` does not follow it. In a Unity project the PermanentThings prefab, the volume profile and the audio clips are assets. Every scene that references them gets the same object. Only the scene objects (StandardStuff, btnPrompts, Sounds) are new per scene. The volume profile shows the gap most clearly. A brightness setting probably writes into `standard.Volume`'s `LiftGammaGain`. In the game that write lands on the profile asset and is still there after the next scene change. Here the next scene's Standard gets a brand-new profile with default values, so the setting seems to vanish. Nothing in this stand-in tells you that the difference comes from the harness and not from the game code.

Take a concrete run: boot into "Boot", then change to "Menu". Under the present lines the two Standards hold two different `VolumeProfile` instances and two different PermanentThings prefabs. The first Sounds has a `Clips[0]` named "Clip0" that is not the same object as the second Sounds' `Clips[0]`, although it has the same name. After the change both Standards hold the same profile and the same prefab, and both `Clips[0]` entries are the same AudioClip. Each Sounds still has its own array. `Host.Asset` is also called once per engine, not once per scene load.

I am moving the asset-making part out of `Common()` into a method that `Start()` calls once, right after the mixer is created. That method builds the PermanentThings prefab the same way as before: the same names, the same components, `AudioLoop.AS` wired to its `AudioSource`, and then `Host.Asset`. It builds the profile with the same two overrides and fills the nine clips with the same names. The results go into static fields next to `mixer`, and `Common()` only points the scene objects at them. `Start()` already follows this pattern for the fade prefabs. It calls `Make` and `Host.AddResource` before any scene is loaded. So building a prefab in `Start()`, after `Host.Reset()`, is probably a supported order. Creating it at that point is also what keeps it tied to one engine: `Host.Reset()` comes first, so a later `Start()` does not reuse stale assets from an earlier engine.

The code itself suggests another option: keep building everything in `Common()` and cache on first use, in the way `mixer` could have been. I would rather tie creation to `Start()`. That is where an engine begins, and the mixer already lives there. A lazy cache would also have to be cleared by `Start()` anyway, or assets would leak from one test's engine into the next. So the explicit call in `Start()` is the real mechanism.

`Common()` is public, though, and could be called directly by something that never ran `Start()`. Before this change that worked and produced fresh assets, with a null mixer. To keep it working I let `Common()` make the shared assets itself when they are still missing, using `clips` as the marker because all three are set together. The first direct call gets the same shape of objects as before. Later calls share them, which is the point of the change.

The music and one-shot source names are inline arrays inside `Common()` today. Once the prefab is built in its own method, those lists become static readonly tables beside the asset fields. The clip count becomes a named constant. The values stay the same: "MusicMainTheme" and "EdwardTheme" for the loops, the nine stingers and UI sources in the same order, and nine clips. Only their location changes, so the prefab's hierarchy is identical to what tests find today.

The Sounds clip array needs some care. A serialized array field on a scene object is a copy in Unity. Two Sounds components hold separate arrays that refer to the same clip assets. If I assigned the shared `clips` array itself, a test that swaps out `sounds.Clips[2]` in one scene would quietly change every later scene. So each Sounds gets `clips.Clone()`. It is a new array of the same clip references, which matches what the engine does.

Standard also receives the shared profile directly, not a copy. That is intended: the profile is an asset, and a write to it should persist across scenes. `mixerMaster` already behaves this way. `PermanentThingsPrefab` gets the one prefab. Standard probably instantiates it once and keeps the instance across loads. With a single prefab asset, any identity comparison it makes against the prefab now holds from scene to scene.

The rest of `Common()` stays as it is. StandardStuff is still created per scene and filled from Data/Standard.json, `standard.SC` is still its own SaveCode, btnPrompts and its ten buttons are unchanged, and the method still returns the Standard. The scene builders (Boot, Language, Menu, Intro) do not touch these assets, so they need no change. The public helpers `Make`, `Text`, `Data`, `Button` and `MenuWithButtons` are untouched, so every test that builds its own scene objects with them compiles and behaves as before. Tests that register builders in `Builders` after `Start()` also work the same, because `Start()` still clears and repopulates the dictionary in the same order.

One visible difference in ordering: the PermanentThings prefab now exists before the first scene loads, not after. Anything that looks it up by name in the loaded scene before this change would have found it only if `Host.Asset` left it there. That seems unlikely, since it is registered as an asset. This probably still needs checking against the tests that walk the scene hierarchy.

The comments need updating too. The `Start()` summary now mentions the shared assets. The `Common()` summary no longer claims that every scene holds the PermanentThings prefab. It says that scenes point at shared assets. Each new field gets a short comment in the same style as the mixer's.

A test should pin down the sharing and the copying together. Start the engine, load two scenes, and check four things. First, both Standards return the same `Volume` and the same `PermanentThingsPrefab`. Second, a value written into the first profile's `LiftGammaGain` is read back through the second scene's Standard. Third, the two Sounds' `Clips` arrays are different objects whose elements are the same clips. Fourth, replacing an element in one array leaves the other alone. A second `Start()` should produce a different profile from the first engine's, so that engines stay isolated from each other.

@@ -21,7 +21,25 @@
     /// <summary>The mixer asset, one for every scene.</summary>
     static AudioMixer mixer;
 
-    /// <summary>A fresh engine: empty scene, the fade prefabs, and the builders of the opening scenes.</summary>
+    /// <summary>The PermanentThings prefab asset, one for every scene: each scene's Standard points at this same prefab.</summary>
+    static GameObject permanentThings;
+
+    /// <summary>The volume profile asset, one for every scene, so a gamma or colour change made in one scene is still there in the next.</summary>
+    static VolumeProfile volume;
+
+    /// <summary>The sound clip assets, one set for every scene; each scene's Sounds gets its own array of these same clips.</summary>
+    static AudioClip[] clips;
+
+    /// <summary>The music loops on the PermanentThings prefab, each with an AudioLoop playing its AudioSource.</summary>
+    static readonly string[] MusicSources = { "MusicMainTheme", "EdwardTheme" };
+
+    /// <summary>The one-shot sources on the PermanentThings prefab.</summary>
+    static readonly string[] OneShotSources = { "StingerWind", "StingerMenu", "StingerEdward", "StingerSpotted", "StingerWrapUp", "Audio_Enter", "Audio_Back", "Audio_Up", "Audio_Down" };
+
+    /// <summary>How many clips the Sounds object plays from.</summary>
+    const int SoundClipCount = 9;
+
+    /// <summary>A fresh engine: empty scene, the assets every scene shares, the fade prefabs, and the builders of the opening scenes.</summary>
     public static void Start()
     {
         Host.Reset();
@@ -29,6 +47,7 @@
         SceneManager.sceneLoaded += Build;
         Builders.Clear();
         mixer = new AudioMixer();
+        SharedAssets();
         Builders["Boot"] = Boot;
         Builders["Language"] = Language;
         Builders["Menu"] = Menu;
@@ -78,38 +97,51 @@
         return menu.GetComponent<MenuInteract>();
     }
 
-    /// <summary>What every scene holds: StandardStuff, the PermanentThings prefab, the button prompts and Sounds.</summary>
+    /// <summary>What every scene holds: StandardStuff, the button prompts and Sounds, pointing at the assets the scenes share
+    /// (the PermanentThings prefab, the volume profile, the mixer and the clips) rather than at copies of their own.</summary>
     public static Standard Common()
     {
-        var permanent = Make("PermanentThings", null, typeof(LocParameters));
-        foreach (var music in new[] { "MusicMainTheme", "EdwardTheme" })
-        {
-            var m = Make(music, permanent.transform, typeof(AudioSource), typeof(AudioLoop));
-            m.GetComponent<AudioLoop>().AS = m.GetComponent<AudioSource>();
-        }
-        foreach (var source in new[] { "StingerWind", "StingerMenu", "StingerEdward", "StingerSpotted", "StingerWrapUp", "Audio_Enter", "Audio_Back", "Audio_Up", "Audio_Down" })
-            Make(source, permanent.transform, typeof(AudioSource));
-        Host.Asset(permanent);
+        if (clips == null)
+            SharedAssets();
 
         var stuff = Make("StandardStuff", null, typeof(Standard), typeof(SaveCode));
         var standard = stuff.GetComponent<Standard>();
         Data(standard, "Standard");
         standard.SC = stuff.GetComponent<SaveCode>();
         standard.mixerMaster = mixer;
-        standard.Volume = new VolumeProfile();
-        standard.Volume.Add<LiftGammaGain>();
-        standard.Volume.Add<ColorAdjustments>();
-        standard.PermanentThingsPrefab = permanent;
+        standard.Volume = volume;
+        standard.PermanentThingsPrefab = permanentThings;
 
         var prompts = Make("btnPrompts", null, typeof(MenuBtnPrompts));
         foreach (var prompt in new[] { "Select", "Back", "Discard", "Next", "Continue", "Alright", "Stop", "NxtTarget", "Camp", "Inventory" })
             Make(prompt, prompts.transform, typeof(Button));
 
         var sounds = Make("Sounds", null, typeof(AudioSource), typeof(Sounds)).GetComponent<Sounds>();
-        sounds.Clips = new AudioClip[9];
-        for (int i = 0; i < sounds.Clips.Length; i++)
-            sounds.Clips[i] = new AudioClip { name = "Clip" + i };
+        sounds.Clips = (AudioClip[])clips.Clone();
         return standard;
+    }
+
+    /// <summary>Makes the assets the scenes share, once per engine, as the project holds them once:
+    /// the PermanentThings prefab, the volume profile and the sound clips.</summary>
+    static void SharedAssets()
+    {
+        permanentThings = Make("PermanentThings", null, typeof(LocParameters));
+        foreach (var music in MusicSources)
+        {
+            var m = Make(music, permanentThings.transform, typeof(AudioSource), typeof(AudioLoop));
+            m.GetComponent<AudioLoop>().AS = m.GetComponent<AudioSource>();
+        }
+        foreach (var source in OneShotSources)
+            Make(source, permanentThings.transform, typeof(AudioSource));
+        Host.Asset(permanentThings);
+
+        volume = new VolumeProfile();
+        volume.Add<LiftGammaGain>();
+        volume.Add<ColorAdjustments>();
+
+        clips = new AudioClip[SoundClipCount];
+        for (int i = 0; i < clips.Length; i++)
+            clips[i] = new AudioClip { name = "Clip" + i };
     }
 
     static void Boot()
